The group message status page keeps one list of people who have seen a message and one of people it has only been delivered to, but the view model says nothing about how many are in each. A page that wants a count beside a heading, or a placeholder when there is nothing to list, has to count for itself and watch for every change. Please expose both totals and whether there is any entry at all, with change notification. They must stay correct when a list is replaced and when it is changed in place. The existing lists should behave as they do today.

The view model holds two lists that matter to the reader of this page, GroupSeenList and GroupDeliverdList. Each setter does a single thing today: it passes the new collection to Set, which stores it and announces the property. There is no number anywhere, and no signal that both lists are empty. A page that wants to say how many people have seen a message must read Count from the collection and work out when to read it again.

Working out when to read it again is the awkward part, because the lists change in two ways. The view actor clears the existing collections and also assigns freshly built ones. Assignment goes through the setter and raises a property change. Clearing does not touch the setter at all; it only raises CollectionChanged on the collection itself. A page that listens to property changes alone misses the clear, and a page that listens to the collection alone is left attached to the old instance after a replacement.

Take a seen list of three entries and a delivered list of two. Under the present lines, clearing the seen list makes the view model announce nothing, and assigning a new list of four announces only GroupSeenList. With the new lines, SeenCount starts at 3, drops to 0 on the clear and becomes 4 on the assignment, with a notification each time. DeliveredCount stays at 2 until its own list changes.

I want the view model to own this, since it already owns both lists and every replacement passes through it. The alternative is to have the actor set the totals after it fills the lists. That would work only as long as every piece of code that alters a list also remembers the totals, and both collections are public and mutable. Deriving the numbers from the lists themselves leaves nothing to remember.

Another option is a getter that simply returns the collection's Count. It would always be accurate when read, but a binding would still need to be told when to read it, so the listening code would be required anyway. I prefer a stored value with a private setter that goes through Set, because that matches how the other properties here are written, and an unchanged total should not produce a notification. That last point relies on the usual MVVM Light behaviour of Set, which is probably what the base class passes through.

The two setters therefore take three steps. FollowStatusList detaches the handler from the outgoing collection and attaches it to the incoming one, then Set runs as before, then RefreshStatusCounts recomputes. The attachment comes before Set on purpose. Set notifies listeners, and if one of them assigns the property again, the nested assignment detaches from the collection that has just been attached and moves on to the newer one. Attaching after Set could subscribe twice to the same collection in that situation.

Assigning the instance that is already there is also safe. The handler is removed and then added again, so exactly one subscription remains. Detaching from the outgoing collection matters as well: without it, a discarded list that something else still holds would keep a reference to the view model and trigger pointless recounts whenever it changed.

Null needs a little care. The setters accept null today, and I do not want them to start throwing. FollowStatusList skips a missing collection on either side, and RefreshStatusCounts treats a missing list as zero. This is not only defensive: while the constructor assigns the first list, the delivered list does not exist yet, and the recount runs at that very moment.

The constructor has to change too, because it writes straight to the backing fields for these two lists. Left that way, the initial collections would never be followed, and anything added to them in place would go uncounted until the first replacement. Assigning through the properties gives them the same treatment as later ones. It happens before the actor is created, so the actor finds both lists in place just as it does now. groupmessageStatus keeps its direct assignment, since none of the totals depend on it.

The third value, HasStatusEntries, is true when either total is above zero. In the example of three and two, clearing the seen list leaves it true because two delivered entries remain; clearing the delivered list turns it false; assigning four seen entries turns it true again. So a reload can pass briefly through false. The actor is started on the synchronized dispatcher, and if it clears and refills while handling one message, the page probably does not redraw in between. I deliberately keep the name modest: false means both lists are empty, not that loading has finished and found nobody.

For existing callers, GroupSeenList and GroupDeliverdList keep their names, types and public setters, and each is still announced through the same Set call. The Android activity hands both lists to its adapters and picks out property names in its change handler, so the additional names should simply pass it by. I am not adding a ready-made sentence such as a heading text, because wording belongs to each platform's page, and numbers are enough to build one.

A test should pin down both routes of change. It should add to and clear a list in place, replace it with a populated one, and check the totals and the flag after each step. It should also alter a replaced collection and confirm that nothing moves, assign the same instance twice and then add one entry, and assign null and expect zero. Constructing the view model starts an actor, so such a test needs an actor system with that dispatcher configured, which still has to be checked against the existing test setup.

@@ -3,7 +3,9 @@
  * dispatcher and immediately tells it to load state. SelectMessageStatus records a message token
  * and asks the actor for that message's delivered status. The appear and disappear hooks subscribe
  * and unsubscribe the actor from message-status updates on the account manager. The three
- * observable collections are created empty here.
+ * observable collections are created empty here. SeenCount, DeliveredCount and HasStatusEntries
+ * are derived from the seen and delivered lists and follow them, whether a list is replaced or
+ * changed in place.
  */
 using Akka.Actor;
 using Landatro.CSuite.SharedClient.Helpers;
@@ -13,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Landatro.CSuite.SharedClient.ViewModels
 {
@@ -43,14 +46,24 @@
         public ObservableCollection<GroupSeenInfo> GroupSeenList
         {
             get { return groupSeenList; }
-            set { Set(() => GroupSeenList, ref groupSeenList, value); }
+            set
+            {
+                FollowStatusList(groupSeenList, value);
+                Set(() => GroupSeenList, ref groupSeenList, value);
+                RefreshStatusCounts();
+            }
         }
 
         ObservableCollection<GroupSeenInfo> groupDeliverdList;
         public ObservableCollection<GroupSeenInfo> GroupDeliverdList
         {
             get { return groupDeliverdList; }
-            set { Set(() => GroupDeliverdList, ref groupDeliverdList, value); }
+            set
+            {
+                FollowStatusList(groupDeliverdList, value);
+                Set(() => GroupDeliverdList, ref groupDeliverdList, value);
+                RefreshStatusCounts();
+            }
         }
 
         RelayCommand<string> selectMessageStatus;
@@ -59,13 +72,44 @@
         {
             groupmessageStatus = new ObservableCollection<GroupSeenInfo>();
 
-            groupSeenList = new ObservableCollection<GroupSeenInfo>();
-            groupDeliverdList = new ObservableCollection<GroupSeenInfo>();
+            // Assigned through the properties so that the counts follow these first lists too.
+            GroupSeenList = new ObservableCollection<GroupSeenInfo>();
+            GroupDeliverdList = new ObservableCollection<GroupSeenInfo>();
 
             Actor = ActorSystemRefs.System.ActorOf(Props.Create(() => new GroupMessageStatusViewActor(this)).WithDispatcher("akka.actor.synchronized-dispatcher"));
             // State is requested at construction, before OnAppearing has subscribed the actor, so
             // loading does not wait for the page to appear.
             Actor.Tell(GroupMessageStatusViewActorCommands.LoadStateData);
+        }
+
+        int seenCount;
+        /// <summary>
+        /// Number of entries in GroupSeenList.
+        /// </summary>
+        public int SeenCount
+        {
+            get { return seenCount; }
+            private set { Set(() => SeenCount, ref seenCount, value); }
+        }
+
+        int deliveredCount;
+        /// <summary>
+        /// Number of entries in GroupDeliverdList.
+        /// </summary>
+        public int DeliveredCount
+        {
+            get { return deliveredCount; }
+            private set { Set(() => DeliveredCount, ref deliveredCount, value); }
+        }
+
+        bool hasStatusEntries;
+        /// <summary>
+        /// True when either list has an entry. False does not tell whether loading has finished.
+        /// </summary>
+        public bool HasStatusEntries
+        {
+            get { return hasStatusEntries; }
+            private set { Set(() => HasStatusEntries, ref hasStatusEntries, value); }
         }
 
         public RelayCommand<string> SelectMessageStatus
@@ -86,6 +130,28 @@
             Actor.Tell(GroupMessageStatusViewActorCommands.LoadGroupDeliveredStatus);
         }
 
+        private void FollowStatusList(ObservableCollection<GroupSeenInfo> previous, ObservableCollection<GroupSeenInfo> next)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnStatusListChanged;
+
+            if (next != null)
+                next.CollectionChanged += OnStatusListChanged;
+        }
+
+        private void OnStatusListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStatusCounts();
+        }
+
+        private void RefreshStatusCounts()
+        {
+            // A list can be null here: the constructor assigns them one after the other.
+            SeenCount = groupSeenList?.Count ?? 0;
+            DeliveredCount = groupDeliverdList?.Count ?? 0;
+            HasStatusEntries = SeenCount > 0 || DeliveredCount > 0;
+        }
+
         public override void OnAppearing()
         {
             // Base runs first, then the subscription. OnDisappearing likewise calls base before
